The opening inserter factory always measures where two elements cross with one fixed intersection provider that it creates itself. Code that needs that step done by another provider, such as a specially prepared one or one it already holds for the same document, has no way to say so and would have to assemble the whole insertion pipeline on its own. Let whoever creates the factory choose, optionally, where the intersection provider comes from for the document being processed. Creating the factory without any choice must keep working exactly as it does today, and a missing choice passed explicitly should be rejected at once.

Construct takes a single CoBimCoreManager, and the first thing it does is run new IntersectionResultProvider(docH). That line settles for every caller how the crossing of two elements is found. The class has no constructor of its own and no state, so nothing a caller does beforehand can influence the choice. The header comment describes the intersection result provider as one of the inputs of the chain of insertion-data providers, so it sits at the very start of the pipeline. Anyone who wants that step handled by a different instance has to rebuild everything after it by hand, which defeats the point of having a factory.

I want the choice to belong to the factory object, not to the Construct call. The factory implements IFactory with CoBimCoreManager as its only argument, and code that receives it through that interface can only hand over a document. A second argument on Construct would be out of reach there. A constructor parameter keeps the Construct signature as it is, and a configured factory can be passed wherever a plain one is accepted.

The parameter should be a Func from CoBimCoreManager to IntersectionResultProvider, not a ready provider. The default provider is built from docH, and one factory may be asked to construct inserters for several documents. A fixed instance stored in the factory would quietly tie all of them to whichever document it was made for. With a delegate, each Construct call passes its own docH, and the caller can still return an instance it already holds if that instance suits the document. I keep the concrete IntersectionResultProvider as the return type because that is what the next stage is given today. Widening it to an interface would probably mean touching other types, and the need here does not call for that.

The compatibility trap is the implicit constructor. Once the class declares a constructor with a parameter, the compiler stops supplying the empty one, and every new OpeningInserterFactory() in the program would stop compiling. All the callers I know of, including the existing test, create the factory in just that way. So I declare the parameterless constructor explicitly and have it chain to the new one with docH => new IntersectionResultProvider(docH).

Two inputs show the difference. For new OpeningInserterFactory().Construct(coCore), the present code evaluates new IntersectionResultProvider(coCore); under the new code the default delegate evaluates the same expression with the same argument at the same point, so the local variable holds an equally fresh provider. For a factory created with d => prepared, where prepared is a provider the caller made for coCore, there is no present equivalent, because no constructor accepts it. Under the new code Construct(coCore) invokes the delegate with coCore, and the local variable is prepared itself.

A null delegate could otherwise surface only when Construct runs, far from the mistake, so the constructor throws ArgumentNullException. I do not check what the delegate returns: a null result goes on to the next stage just as any provider would, and the parameter documentation says that the provider has to belong to the given document. The header comment also needs correcting. It says each call creates new instances and that nothing is kept between calls, but the factory now holds the delegate, and a supplied delegate may return the same instance twice.

A test should pin down that a custom delegate is called once per Construct call and receives the very manager passed in, and that two calls with different managers pass each one through. Another should check that passing null to the constructor throws. The existing test that constructs the default factory and provides a result for a pair should need no change, which covers the default path. The tests with a custom delegate probably need a real document as well, since the later stages are still built from docH.

@@ -3,11 +3,14 @@
  * provider that turns an element pair into an OpeningCreationResult. An intersection result
  * provider and a host datum chain feed the chain of insertion-data providers, a separate chain of
  * creation providers is built next to it, and both go into an OpeningInserter. Every part receives
- * the same docH, so the returned inserter works on that one document. Each Construct call creates
- * new instances and keeps nothing between calls.
+ * the same docH, so the returned inserter works on that one document. The intersection result
+ * provider comes from a delegate that may be passed to the constructor; it gets docH as well and
+ * has to return a provider for that document. Each Construct call invokes the delegate again and
+ * creates the other parts anew; the factory keeps only the delegate between calls.
  */
 #region Namespaces
 
+using System;
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Repository.Data.Factory.Interfaces;
 using Autodesk.Revit.DB;
@@ -30,11 +33,39 @@
         IFactory<IValueProvider<ElementPair, OpeningCreationResult>,
             CoBimCoreManager>
     {
+        /// <summary>
+        /// способ получения провайдера пересечения для документа
+        /// </summary>
+        private readonly Func<CoBimCoreManager, IntersectionResultProvider> _intersectionProviderSource;
+
+        /// <summary>
+        /// фабрика со стандартным вычислением пересечения
+        /// </summary>
+        public OpeningInserterFactory()
+            : this(docH => new IntersectionResultProvider(docH))
+        {
+        }
+
+        /// <summary>
+        /// фабрика с заданным способом получения провайдера пересечения
+        /// </summary>
+        /// <param name="intersectionProviderSource">
+        /// вызывается при каждом вызове Construct и должен вернуть провайдер
+        /// для переданного документа
+        /// </param>
+        public OpeningInserterFactory(
+            Func<CoBimCoreManager, IntersectionResultProvider> intersectionProviderSource)
+        {
+            _intersectionProviderSource = intersectionProviderSource
+                ?? throw new ArgumentNullException(nameof(intersectionProviderSource));
+        }
+
         /// <inheritdoc />
         public IValueProvider<ElementPair, OpeningCreationResult> Construct(CoBimCoreManager docH)
         {
             /// стратегия по вычислению точки пересечения двух объектов на видовом экране
-            var intersectionResultProvider = new IntersectionResultProvider(docH);
+            // The source is asked on every call, so the provider always matches the given docH.
+            var intersectionResultProvider = _intersectionProviderSource(docH);
 
             /// фабрика провайдеров по вычислению данных по размещению проёма
             var insertionDataProviderFactory =
